The battery charge-limit controller can set a limit but cannot switch one off. Every write forces the "limit set" flag on, so a user who wants the battery to charge fully again has no supported way back. Reading is awkward too: the percent getter returns -1 both when the read fails and when no limit is set, and callers can only tell these apart by checking whether LastError is empty. I want a supported way to turn the limit off that keeps the stored percent. I also want a read that says directly whether the limit is off, on (with its percent), or unreadable.

The controller exposes three operations on the 0xD7 charge-limit byte: GetBatteryChargeLimit, ReadBatteryChargeLimitRaw and SetBatteryChargeLimit. The top bit of that byte marks that a limit is applied and the low seven bits hold the percent. GetBatteryChargeLimit masks with 0x7F only when 0x80 is set. SetBatteryChargeLimit reads the current byte, passes it through BuildBatteryChargeLimitWriteValue and writes the result, which always ORs in 0x80.

That leaves a gap in the controller's own job. There is no path that writes a byte with the top bit clear, so once a limit is on, this class cannot turn it off. The only way to reach the "no limit" state through this code is a byte that was already like that in firmware. A calibration flow or a settings toggle built on top of this controller has nothing to call when the user wants the limit gone.

The read side has a related awkwardness. GetBatteryChargeLimit folds two very different outcomes into -1. One is a failed Get_Data, where LastError carries a message. The other is a successful read with the top bit clear, where LastError has been reset to empty by ReadBatteryChargeLimitByteLocked. The inline comment admits this and tells callers to look at LastError to tell them apart. That works, but it is an implicit protocol. A caller that just wants to show "off", "on at 60 %" or "could not read" should not have to inspect a string.

For the off switch, I add a public ClearBatteryChargeLimit that follows the same shape as SetBatteryChargeLimit. It takes _syncRoot, reads the byte through ReadBatteryChargeLimitByteLocked and returns false if that read fails, leaving the reason in LastError. Then it writes through WriteBatteryChargeLimitByteLocked. The new byte comes from a small static builder, BuildBatteryChargeLimitClearValue, which keeps the low seven bits and drops the top one. For a current byte of 0xBC (limit on at 60), the clear writes 0x3C. A later GetBatteryChargeLimit then returns -1, and the percent 60 stays in the byte. For 0xD0 (limit on at 80), the clear writes 0x50.

I considered writing 0 instead of keeping the low bits. Keeping them matches the read-modify-write style the class already uses. It also means a raw read after clearing still shows which percent was last configured, which is useful in diagnostics. SetBatteryChargeLimit overwrites the low seven bits anyway, so the kept percent never leaks into a later enable.

Clear has one extra choice: what to do when the top bit is already clear. I return true without issuing a Set_Data. The read has already succeeded and reset LastError, so the caller sees success with an empty LastError, and the firmware sees no needless write. For 0x3C the method reads, sees 0x3C & 0x80 == 0, and returns true. I keep SetBatteryChargeLimit exactly as it is, always writing. The calibration code passes that method around as a delegate, and its results and side effects must not shift.

I also considered folding Set and Clear into one read-modify-write helper that takes a transform. The two differ exactly in the skip-when-unchanged rule, so a shared helper would need a second parameter just for that. Two short, parallel method bodies read more plainly in this file.

For the read side, I add a public enum BatteryChargeLimitState with ReadFailed, Disabled and Enabled. Alongside it comes GetBatteryChargeLimitState(out int percent), which sets percent to -1 unless the state is Enabled. The decoding moves into one private static DecodeBatteryChargeLimit(byte? value, out int percent). It returns ReadFailed for null and Disabled for a clear top bit; otherwise it sets percent to the value masked with 0x7F and returns Enabled.

GetBatteryChargeLimit then becomes a call to the same decoder that returns only the percent. Its results are unchanged: null still gives -1, a clear top bit still gives -1, and 0xBC still gives 60. The diagnostic collector, which calls ReadBatteryChargeLimitRaw, GetBatteryChargeLimit and then reads LastError, keeps getting what it gets today. I keep the existing comment about LastError distinguishing the two -1 cases, since that is still true, and point it at the new state read as the direct way.

Because 0x80 and 0x7F now appear in the decoder, the clear builder and BuildBatteryChargeLimitWriteValue, I name them as private constants next to BatteryChargeLimitDataCommand. They are ChargeLimitEnabledFlag and ChargeLimitPercentMask, both typed int so the existing arithmetic keeps its int types. BuildBatteryChargeLimitWriteValue switches to the names with no change in value. For current 0xD0 and percent 60 it still gives 0xD0 - 0x50 + 60 = 0xBC. The percent is clamped to 100, below 0x80, so the sum never spills into the flag bit.

Several comments need to follow. The file header describes what the class does and now also mentions switching the limit off and the state read. The _syncRoot summary says it keeps the read-then-write in SetBatteryChargeLimit from interleaving. Clear is now a second read-then-write under the same lock, so the summary names both. The SetBatteryChargeLimit summary gains a note that it always sets the top bit and that clearing is a separate operation. Nothing in ReadBatteryChargeLimitByteLocked, WriteBatteryChargeLimitByteLocked or GetReaderLocked changes, so their LastError handling applies unchanged to the new method.

There are a few edge cases. If the reader cannot be constructed, GetReaderLocked returns null with LastError set. The read yields null, Clear returns false, and the state read reports ReadFailed. If Get_Data comes back with a flag other than 1 or empty data, the same ReadFailed/false path applies, with the message chosen as today. If the clear's read succeeds but Set_Data fails, Clear returns false and LastError holds the Set_Data message, exactly like a failing Set. A raw 0x80 (flag set, low bits zero) decodes as Enabled with percent 0. That matches what GetBatteryChargeLimit already returns for that byte, so no new interpretation is introduced.

Tests, with a stubbed reader, should pin several cases. The state read should give Enabled/60 for 0xBC, Disabled/-1 with empty LastError for 0x3C, and ReadFailed/-1 with a non-empty LastError for a failed read. Clear should write 0x3C after reading 0xBC, and 0x50 after reading 0xD0. It should return true without any Set_Data call when the byte already has the top bit clear. A failing read must lead to no write. Finally, GetBatteryChargeLimit and SetBatteryChargeLimit should produce the same values and written bytes as before for 0xBC, 0xD0 and 0x3C.

@@ -3,17 +3,33 @@
  * data command 0xD7. In that byte the top bit marks that a limit is set and the low seven bits
  * hold the percent. Each public method takes _syncRoot, and the reader object is created on first
  * use and then reused. Every read or write attempt overwrites LastError, leaving it empty on
- * success.
+ * success. The limit can be switched off by clearing the top bit while keeping the stored percent,
+ * and the state (off, on with a percent, or unreadable) can be read directly instead of decoding -1.
  */
 using System;
 
 namespace ElneTix.Core
 {
+    /// <summary>
+    /// What a read of the charge-limit byte found.
+    /// </summary>
+    public enum BatteryChargeLimitState
+    {
+        /// <summary>The byte could not be read; the reason is in LastError.</summary>
+        ReadFailed,
+
+        /// <summary>The top bit is clear, so no limit is applied.</summary>
+        Disabled,
+
+        /// <summary>The top bit is set and the low seven bits hold the percent.</summary>
+        Enabled
+    }
+
     public sealed class MsiWmiAcpiBatteryChargeController
     {
         /// <summary>
         /// Guards _reader and LastError, and keeps the read-then-write in SetBatteryChargeLimit
-        /// from interleaving with other calls on the same instance.
+        /// and ClearBatteryChargeLimit from interleaving with other calls on the same instance.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -24,6 +40,16 @@
         private const byte BatteryChargeLimitDataCommand = 0xD7;
 
         /// <summary>
+        /// Top bit of the charge-limit byte; when set, a limit is applied.
+        /// </summary>
+        private const int ChargeLimitEnabledFlag = 0x80;
+
+        /// <summary>
+        /// Low seven bits of the charge-limit byte, holding the percent.
+        /// </summary>
+        private const int ChargeLimitPercentMask = 0x7F;
+
+        /// <summary>
         /// Stays null until a construction succeeds in GetReaderLocked, and is kept for all later
         /// calls after that.
         /// </summary>
@@ -39,20 +65,25 @@
         {
             lock (_syncRoot)
             {
-                byte? value = ReadBatteryChargeLimitByteLocked();
-                if (!value.HasValue)
-                {
-                    return -1;
-                }
-
                 // A clear top bit is reported as -1, the same as a failed read. In this case,
-                // though, LastError is empty, which lets a caller tell the two apart.
-                if ((value.Value & 0x80) == 0)
-                {
-                    return -1;
-                }
-
-                return value.Value & 0x7F;
+                // though, LastError is empty, which lets a caller tell the two apart;
+                // GetBatteryChargeLimitState reports the difference directly.
+                int percent;
+                DecodeBatteryChargeLimit(ReadBatteryChargeLimitByteLocked(), out percent);
+                return percent;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the limit is applied. For example, byte 0xBC gives Enabled with percent
+        /// 60, byte 0x3C gives Disabled, and a failed read gives ReadFailed with the reason in
+        /// LastError. percent is -1 unless the state is Enabled.
+        /// </summary>
+        public BatteryChargeLimitState GetBatteryChargeLimitState(out int percent)
+        {
+            lock (_syncRoot)
+            {
+                return DecodeBatteryChargeLimit(ReadBatteryChargeLimitByteLocked(), out percent);
             }
         }
 
@@ -71,7 +102,8 @@
 
         /// <summary>
         /// Clamps the percent to 50..100, so 30 becomes 50 and 120 becomes 100. Returns false if
-        /// either the read or the write fails, with the reason left in LastError.
+        /// either the read or the write fails, with the reason left in LastError. The written byte
+        /// always has its top bit set; ClearBatteryChargeLimit switches the limit off.
         /// </summary>
         public bool SetBatteryChargeLimit(byte percent)
         {
@@ -96,6 +128,32 @@
                 }
 
                 byte nextValue = BuildBatteryChargeLimitWriteValue(currentValue.Value, percent);
+                return WriteBatteryChargeLimitByteLocked(nextValue);
+            }
+        }
+
+        /// <summary>
+        /// Switches the limit off by clearing the top bit, for example 0xBC becomes 0x3C, so the
+        /// stored percent is kept. Returns true without writing when the top bit is already clear.
+        /// Returns false if either the read or the write fails, with the reason left in LastError.
+        /// </summary>
+        public bool ClearBatteryChargeLimit()
+        {
+            lock (_syncRoot)
+            {
+                // As in SetBatteryChargeLimit, nothing is written if the read fails.
+                byte? currentValue = ReadBatteryChargeLimitByteLocked();
+                if (!currentValue.HasValue)
+                {
+                    return false;
+                }
+
+                if ((currentValue.Value & ChargeLimitEnabledFlag) == 0)
+                {
+                    return true;
+                }
+
+                byte nextValue = BuildBatteryChargeLimitClearValue(currentValue.Value);
                 return WriteBatteryChargeLimitByteLocked(nextValue);
             }
         }
@@ -206,8 +264,39 @@
         {
             // Replaces the low seven bits with percent and sets the top bit, e.g. current 0xD0
             // with percent 60 gives 0xD0 - 0x50 + 60 = 0xBC.
-            int keepLowBits = currentValue & 0x7F;
-            return (byte)((currentValue - keepLowBits + percent) | 0x80);
+            int keepLowBits = currentValue & ChargeLimitPercentMask;
+            return (byte)((currentValue - keepLowBits + percent) | ChargeLimitEnabledFlag);
+        }
+
+        /// <summary>
+        /// Keeps the low seven bits and clears the top bit, e.g. current 0xBC gives 0x3C and
+        /// current 0xD0 gives 0x50.
+        /// </summary>
+        private static byte BuildBatteryChargeLimitClearValue(int currentValue)
+        {
+            return (byte)(currentValue & ChargeLimitPercentMask);
+        }
+
+        /// <summary>
+        /// Turns a read result into a state and percent. A null value is ReadFailed, a clear top
+        /// bit is Disabled, and otherwise the percent is value &amp; 0x7F. percent is -1 unless the
+        /// state is Enabled.
+        /// </summary>
+        private static BatteryChargeLimitState DecodeBatteryChargeLimit(byte? value, out int percent)
+        {
+            percent = -1;
+            if (!value.HasValue)
+            {
+                return BatteryChargeLimitState.ReadFailed;
+            }
+
+            if ((value.Value & ChargeLimitEnabledFlag) == 0)
+            {
+                return BatteryChargeLimitState.Disabled;
+            }
+
+            percent = value.Value & ChargeLimitPercentMask;
+            return BatteryChargeLimitState.Enabled;
         }
     }
 }
